The drifting motes look too static: each one keeps the same alpha for its whole life, so apart from rising and swaying the field never changes in brightness. We want an optional, per-instance twinkle, where each mote's opacity slowly dips and recovers on its own rhythm. The designer should be able to set how deep the dip goes and roughly how fast it cycles. With twinkling switched off, which stays the default, the motes must look and behave exactly as they do now. Switching it off at runtime should return every mote to its normal, steady opacity.

Today Awake builds each mote as an Image child. The alpha comes from `color.a * brightness`, where brightness rises with size through an InverseLerp between `minSize` and `maxSize`. That colour is set once and never touched again. Update only moves the RectTransform: it adds `Rise * dt` to y, wraps a mote that passes `halfY + Size` back to `-halfY - Size`, and recomputes x from `BaseX` plus a sine sway. Each mote's opacity is fixed for the life of the component, which is why the field reads as flat. Motion is the only thing that varies.

What I want is a second, independent oscillation on alpha. I'll add two serialized fields. `twinkleDepth` is how much of the mote's steady alpha the twinkle may take away, from 0 to 1. `twinkleSpeed` is the average cycles per second. Depth 0 is the default, so existing scenes and prefabs keep their look without anyone touching them. I'll put a `Range(0, 1)` attribute on the depth, because a depth above 1 would push alpha negative. Range is only an inspector hint, so Update also runs the value through `Mathf.Clamp01` before using it.

Each mote needs its own rhythm, or the whole field would pulse in unison, which looks mechanical. So the Mote struct gains a `TwinkleRate` multiplier, drawn from 0.7 to 1.3, and a `TwinklePhase` from 0 to 2π. This mirrors how sway already works with `SwaySpeed` and `Phase`. The struct also needs the steady alpha it returns to, `BaseAlpha`, and a reference to the Image so Update can write the colour. I could fetch the Image through `Rt.GetComponent<Image>()` every frame. Caching it alongside `Rt` is cheaper and matches how the RectTransform is already kept.

I considered a different approach: read the current alpha back from the Image each frame and modulate that. That would compound, since every frame would multiply the previous frame's dimmed value. So the steady value has to be stored separately. In Awake I'll pull the `color.a * brightness` product into a local `baseAlpha`, use it for the initial colour, and store it in the struct. The existing comment giving 0.3875 for a size-8.5 mote stays true, because that is exactly the steady alpha.

The alpha formula in Update is a wave mapped into 0..1 as `0.5 + 0.5 * sin(t * twinkleSpeed * TwinkleRate * 2π + TwinklePhase)`, and alpha is `BaseAlpha * (1 - depth * wave)`. Take the default colour and a size-8.5 mote, with `BaseAlpha` 0.3875. At depth 0.5 the alpha swings between 0.3875 when the wave is 0 and 0.19375 when the wave is 1. At depth 1 it fades fully to 0 at the wave's peak. With `twinkleSpeed` 0.4 and a rate of 1.0, one full cycle takes 2.5 seconds. The slowest rate, 0.7, stretches that to about 3.6 seconds, and the fastest, 1.3, shortens it to about 1.9.

I'm using `Time.unscaledTime` for the wave, the same `t` the sway uses, so twinkling keeps going when `Time.timeScale` is zero. That matches the existing comment's intent that the motes stay alive in paused menus. A negative `twinkleSpeed` just runs the sine backwards, which is harmless, so I won't clamp it.

A performance point matters here. Assigning `Image.color` marks the graphic dirty and forces a mesh rebuild when the value changes. So with depth at 0, Update must not write the colour at all. That keeps the default path identical to today: the only per-frame work is still the anchoredPosition assignment.

That leaves one awkward case. If depth goes from positive to zero while the game runs, each mote would freeze at whatever dimmed alpha it had on its last twinkled frame. To handle that, I'll keep a private `twinkleApplied` flag that records whether last frame twinkled. When the flag is set and the current depth is zero, Update clears the flag and runs one restore pass that writes `BaseAlpha` back. On later frames with depth zero, nothing is written. Switching depth back on later simply resumes the wave from the current time.

Inside the loop the existing `Rt == null` check already skips destroyed motes. I'll also guard `Img != null` before writing the colour. The Image and RectTransform live on the same GameObject, but the Image component can be destroyed on its own. I keep the twinkle after the position update and outside the wrap branch. The wave is tied to time, not to position, so a mote that wraps keeps its phase, and no write-back into `motes[i]` is needed for the new fields. They never change after Awake, so reading them through the struct copy `m` is fine.

The new Random draws go at the end of the object initializer, after `SwaySpeed`, `Phase` and `Rise`. That way the existing draws for size, position and motion happen in the same order as before within each mote. The generator is unseeded, so layouts were never reproducible anyway. This ordering just avoids reshuffling anything needlessly.

The file's header comment says Update moves, sways and wraps each mote. I'll extend it to mention the optional alpha twinkle, so it doesn't undersell what Update now does.

For tests, a play-mode test should cover four things. First, with `twinkleDepth` 0, every mote's Image alpha after several frames equals `color.a` times its size-based brightness, and never changes. Second, with depth 1, alpha stays within 0 and that base value across many sampled frames. Third, with depth 0.5, alpha never drops below half of the base. Fourth, setting depth back to 0 mid-run restores every mote's alpha to its base within one frame.

@@ -2,7 +2,9 @@
  * Fills a field of the given size with small translucent circles that rise slowly and sway
  * sideways. Awake creates every mote as a child Image and stores its motion values in the motes
  * array. Update then moves each mote up, recomputes its sway, and wraps it back below the bottom
- * once it leaves the top. All instances share the static circle sprite.
+ * once it leaves the top. When twinkleDepth is above zero, Update also dips each mote's alpha on
+ * its own slow rhythm and restores the steady alpha once twinkling is switched off. All instances
+ * share the static circle sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
         public float Phase;
         public float Rise;
         public float Size;
+        public Image Img;
+        public float BaseAlpha;
+        public float TwinkleRate;
+        public float TwinklePhase;
     }
 
     [Tooltip("How many motes drift in the field.")]
@@ -44,7 +50,18 @@
     [SerializeField]
     private Color color = new Color(0.24f, 0.2f, 0.33f, 0.5f);
 
+    [Tooltip("How much of each mote's alpha the twinkle can take away (0 = steady, 1 = fades out fully).")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float twinkleDepth = 0f;
+
+    [Tooltip("Average twinkle cycles per second; each mote varies around this.")]
+    [SerializeField]
+    private float twinkleSpeed = 0.4f;
+
     private Mote[] motes;
+    // True when the previous frame wrote twinkled alphas, so switching twinkle off can restore them.
+    private bool twinkleApplied;
     private static Sprite circleSprite;
 
     private void Awake()
@@ -69,7 +86,8 @@
             img.sprite = circleSprite;
             // Alpha scales with brightness: with the defaults, a mote of size 8.5 gets brightness
             // 0.775 and alpha 0.5 × 0.775 = 0.3875.
-            img.color = new Color(color.r, color.g, color.b, color.a * brightness);
+            float baseAlpha = color.a * brightness;
+            img.color = new Color(color.r, color.g, color.b, baseAlpha);
             img.raycastTarget = false;
 
             RectTransform rt = img.rectTransform;
@@ -90,6 +108,10 @@
                 Phase = Random.Range(0f, Mathf.PI * 2f),
                 Rise = riseSpeed * Random.Range(0.6f, 1.4f),
                 Size = size,
+                Img = img,
+                BaseAlpha = baseAlpha,
+                TwinkleRate = Random.Range(0.7f, 1.3f),
+                TwinklePhase = Random.Range(0f, Mathf.PI * 2f),
             };
         }
     }
@@ -105,6 +127,13 @@
         float t = Time.unscaledTime;
         float dt = Time.unscaledDeltaTime;
         float halfY = area.y * 0.5f;
+
+        float depth = Mathf.Clamp01(twinkleDepth);
+        bool twinkling = depth > 0f;
+        // Writing Image.color dirties the graphic, so with twinkle off the colour is left alone,
+        // except for one pass that puts back the steady alpha right after twinkle is turned off.
+        bool restoreAlpha = !twinkling && twinkleApplied;
+        twinkleApplied = twinkling;
 
         for (int i = 0; i < motes.Length; i++)
         {
@@ -131,6 +160,22 @@
             // ±swayAmplitude of the column.
             p.x = m.BaseX + (Mathf.Sin(t * m.SwaySpeed + m.Phase) * swayAmplitude);
             m.Rt.anchoredPosition = p;
+
+            if ((twinkling || restoreAlpha) && m.Img != null)
+            {
+                float alpha = m.BaseAlpha;
+                if (twinkling)
+                {
+                    // The wave runs 0..1; depth decides how much of the steady alpha it removes,
+                    // e.g. depth 0.5 lets a 0.3875 mote dip to 0.19375.
+                    float wave = 0.5f + (0.5f * Mathf.Sin((t * twinkleSpeed * m.TwinkleRate * Mathf.PI * 2f) + m.TwinklePhase));
+                    alpha *= 1f - (depth * wave);
+                }
+
+                Color c = m.Img.color;
+                c.a = alpha;
+                m.Img.color = c;
+            }
         }
     }
 }
